Adding a bank statement, adding a batch of statements, adding the entries generated from a statement, and generating entries from operations are all resent whenever the general exception hook agrees. If the first send was processed and only its answer was lost, the resend can record the same statement or entry twice.

For these four operations, resend only when the failure shows that the request never reached the service. Otherwise the original exception should reach the caller, who can check before trying again. The exception hook must still be consulted on every failure, and derived adapters should be able to adjust the judgement.

The four operations concerned, AjouterReleveBancaire, AjouterListeReleveBancaire, AjouterListeEcritureGenereeDepuisReleve and GenererEcritures, all handle a failure the same way. The catch passes the exception and the local compteur to OnExceptionCall, rethrows if the answer is false, and otherwise lets the loop send the same arguments again. The comment on AjouterReleveBancaire admits the weak point: nothing here looks at what a failed attempt may have stored. For a read that hardly matters. For a call that creates records it does.

The cause is that an exception on the client side is not proof that nothing happened on the other side. A connection can break after the service has committed its work and before the answer comes back. From this adapter, that looks like any other thrown exception. OnExceptionCall receives only the exception and the counter, not the name of the operation, so it has no direct way to be lenient for reads and strict for creations.

Take AjouterReleveBancaire with a WebException whose Status is ReceiveFailure, and suppose OnExceptionCall answers true for counter 0. Under the present lines, compteur becomes 1 and the same releveBancaire is sent a second time. If the service had already stored it, the statement may now exist twice, unless the service detects duplicates itself, which I would have to check. Under the new lines, the hook is still asked with counter 0, but the status does not prove the request was unsent, so the bare throw hands the exception to the caller after one attempt.

Now take a WebException whose Status is ConnectFailure, with the same answer from the hook. No connection was ever opened, so no statement can have been sent. Today the call is repeated with compteur at 1, and that is the right outcome. The new lines give exactly the same result: the hook says yes, the failure counts as one that happened before sending, and the loop goes round again. The useful retry survives and only the doubtful one goes.

The simplest alternative is to drop the loop from these four methods altogether. I reject it because it throws away the harmless case as well: a service that refuses connections for a moment while restarting would surface as an error for every statement import. The other obvious route is to make OnExceptionCall itself stricter by overriding it in this class. That would affect every operation that relies on it, reads included, and it still would not know which operation it is judging.

So the decision goes into a separate method, PeutRepeterCreation, which the four catches ask in place of OnExceptionCall. It calls OnExceptionCall first, with the same exception and the same counter, and returns false straight away if the hook refuses. Only when the hook agrees does it look at the nature of the failure. That order matters, because the hook may well do more than answer yes or no, such as resetting a connection, and it should go on seeing every failure.

The nature of the failure is read by EstEchecAvantEnvoi, which walks from the caught exception down through InnerException. The walk is needed because a service client usually wraps the network error in an exception of its own, so testing only the outermost type would miss most genuine connection failures. Recognising the underlying WebException or SocketException also spares the class any dependency on a particular service framework, since both types belong to the platform library.

When the walk meets a WebException, its Status settles the matter in both directions. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure mean that no connection was made; any other status gives false without looking deeper. Stopping there is deliberate. A connect failure can wrap a socket timeout, which taken alone says nothing about when it occurred, whereas the outer status does say it. The more informed exception should win over the one it wraps.

For a bare SocketException I accept only ConnectionRefused and HostNotFound. TimedOut is tempting, but it can come from waiting for an answer on an open connection, which is precisely the dangerous case. Unreachable network or host errors can likewise appear on a connection that was already in use. Leaving them out costs a retry that might have been safe, while including them could cost a duplicate entry, and the first mistake is much easier for a user to recover from.

Anything the walk does not recognise counts as possibly sent. That includes a plain TimeoutException with no network cause inside, an InvalidOperationException, and whatever the service itself reports. This is a visible change: some failures that used to be absorbed by a second attempt now reach the caller of these four operations. An expired session refused before any work was done is one such case. I cannot tell it apart safely from here, so surfacing it is the honest choice.

Both new methods are protected and virtual, in keeping with a class whose operations are all overridable. A derived adapter that knows a certain exception is always raised before any work can widen EstEchecAvantEnvoi for it. The opposite need exists too: if the inner service runs in the same process and calls a remote system halfway through its work, a refused connection there does not prove that nothing was stored. An adapter in that position can narrow the rule, and I note this in the method's comment.

The batch and the generation call deserve particular attention. AjouterListeReleveBancaire sends the full list again on a retry, so one lost answer could double every statement in it and not just one. GenererEcritures reports a result per key inside its outer result, and those inner failures still cause no retry, because nothing is thrown. Its comment says that an exception does cause one, which becomes too broad, so the wording has to follow the new rule.

The comments elsewhere need the same care. The one on AjouterReleveBancaire says the choice belongs only to OnExceptionCall, which stops being true, and the opening description of the file should mention the four operations that ask a stricter question. Other writing operations may merit the same treatment, but whether repeating them is harmful depends on what the service does with them, so I keep to the four whose purpose is plainly to create records.

A test should use a fake inner service that counts calls and a derived adapter whose OnExceptionCall answers true once. For each of the four operations, a ReceiveFailure must give one call and the same exception instance, and a ConnectFailure wrapped in another exception must give two calls and the normal result. A ConnectionRefused socket error should repeat, and a TimedOut one should not. One more case should have the hook answer false on a ConnectFailure and check that a single call is made, and that the hook received counter 0.

@@ -7,6 +7,10 @@
  * with the same name. The only state a method keeps is its local attempt counter, so retry counts
  * are never shared between calls or threads. The preference members at the end reach their
  * operations by casting InnerInterface to the preference service interfaces.
+ * Four operations that create records are stricter about retries: AjouterReleveBancaire,
+ * AjouterListeReleveBancaire, AjouterListeEcritureGenereeDepuisReleve and GenererEcritures. Their
+ * catch asks PeutRepeterCreation, which consults OnExceptionCall and then also requires that the
+ * failure happened before the request was sent, so that nothing is created twice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,55 @@
 	public class ReleveBancaireService_Adapter : StandardServiceStubBase<IReleveBancaireService>, IReleveBancaireServiceDynamic_ForWCF
 	{
 		/// <summary>
+		/// Retry rule for the operations that create statements or entries. OnExceptionCall must
+		/// agree, as for any other operation, and the failure must also show that the request was
+		/// never sent. Otherwise the first attempt may have been stored, and repeating it could
+		/// create the same records a second time.
+		/// </summary>
+		protected virtual bool PeutRepeterCreation(Exception exception, int compteur)
+		{
+			// OnExceptionCall comes first so that it sees every failure, including those that will
+			// not be retried here.
+			if (OnExceptionCall(exception, compteur) == false)
+			{
+				return false;
+			}
+			return EstEchecAvantEnvoi(exception);
+		}
+
+		/// <summary>
+		/// True only when the exception, or one of its inner exceptions, proves that no connection
+		/// to the service was made. Any failure that is not recognised counts as possibly sent. A
+		/// subclass can widen this rule, or narrow it if its inner service itself calls remote
+		/// systems while it works.
+		/// </summary>
+		protected virtual bool EstEchecAvantEnvoi(Exception exception)
+		{
+			for (Exception cause = exception; cause != null; cause = cause.InnerException)
+			{
+				System.Net.WebException echecWeb = cause as System.Net.WebException;
+				if (echecWeb != null)
+				{
+					// The status tells at which stage the request failed, so it settles the
+					// question without looking at the socket error it may wrap.
+					return echecWeb.Status == System.Net.WebExceptionStatus.ConnectFailure
+						|| echecWeb.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+						|| echecWeb.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+				}
+
+				System.Net.Sockets.SocketException echecSocket = cause as System.Net.Sockets.SocketException;
+				if (echecSocket != null)
+				{
+					// TimedOut is left out on purpose: it can also occur while waiting for the
+					// answer to a request that the service has already processed.
+					return echecSocket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+						|| echecSocket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns whatever the inner ChargerListeLibelleOperation returns, including a
 		/// BusinessResult that reports failure: only a thrown exception leads to another attempt,
 		/// never a failed result value.
@@ -403,9 +456,9 @@
 		}
 
 		/// <summary>
-		/// On a retry the same releveBancaire object is sent again. Whether repeating a write after
-		/// a failure is acceptable is decided only by OnExceptionCall, since nothing here looks at
-		/// what a failed attempt may have stored.
+		/// On a retry the same releveBancaire object is sent again. PeutRepeterCreation allows this
+		/// only when the failed attempt cannot have reached the service; after any other failure the
+		/// statement may already be stored, and the exception goes to the caller.
 		/// </summary>
 		public virtual BusinessResult AjouterReleveBancaire(ReleveBancaire releveBancaire)
 		{
@@ -421,7 +474,7 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, compteur) == false)
+						if (PeutRepeterCreation(exception, compteur) == false)
 						{
 							throw;
 						}
@@ -437,7 +490,8 @@
 
 		/// <summary>
 		/// The whole list goes in a single inner call, so a retry repeats the full batch rather
-		/// than only the items that may have failed.
+		/// than only the items that may have failed. For that reason PeutRepeterCreation allows a
+		/// retry only when no part of the batch can have reached the service.
 		/// </summary>
 		public virtual BusinessResult AjouterListeReleveBancaire(System.Collections.Generic.List<ReleveBancaire> listeReleveBancaire)
 		{
@@ -453,7 +507,7 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, compteur) == false)
+						if (PeutRepeterCreation(exception, compteur) == false)
 						{
 							throw;
 						}
@@ -761,7 +815,8 @@
 		/// <summary>
 		/// dicoOpIdEcriId, a Guid-to-Guid dictionary, goes in the same call as the created entries
 		/// and listeOperationBancaireId. Nothing here checks that these three collections agree
-		/// with one another.
+		/// with one another. Since the call creates entries, it is repeated only under the rule of
+		/// PeutRepeterCreation.
 		/// </summary>
 		public virtual BusinessResult AjouterListeEcritureGenereeDepuisReleve(System.Guid dossierId, System.Collections.Generic.List<Ecriture> listeEcriCreees, System.Collections.Generic.List<System.Guid> listeOperationBancaireId, System.Collections.Generic.Dictionary<System.Guid, System.Guid> dicoOpIdEcriId)
 		{
@@ -777,7 +832,7 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, compteur) == false)
+						if (PeutRepeterCreation(exception, compteur) == false)
 						{
 							throw;
 						}
@@ -1019,8 +1074,9 @@
 
 		/// <summary>
 		/// The result nests a BusinessResult&lt;Guid&gt; per key inside the outer BusinessResult.
-		/// Failures reported inside those entries do not cause a retry; only an exception thrown by
-		/// the inner call does. codeColla is passed as given.
+		/// Failures reported inside those entries do not cause a retry. An exception thrown by the
+		/// inner call does so only if PeutRepeterCreation accepts it, because entries may already
+		/// have been generated when the answer is lost. codeColla is passed as given.
 		/// </summary>
 		public virtual BusinessResult<System.Collections.Generic.Dictionary<System.Guid, BusinessResult<System.Guid>>> GenererEcritures(Guid dossierId, Guid compteId, List<Guid> operations, String codeColla)
 		{
@@ -1036,7 +1092,7 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, compteur) == false)
+						if (PeutRepeterCreation(exception, compteur) == false)
 						{
 							throw;
 						}
